The preferences dialog for quotes and contacts runs over two pages, but it only moves forward. Someone on the second page who notices a mistake on the first can only finish with OK or cancel. Let a page offer a way back, placed with the other buttons and answering No, so the code that opens the pages can tell it apart from Next, OK and Cancel. Going back should keep what was entered on the page, and must also work on a read-only page, without taking its values. Pages that do not ask for it must look and behave as they do today.

The class summary describes this form as one page of a two-page dialog: Next takes the values and answers Yes, OK takes them and answers OK, Cancel answers Cancel. Each of those answers leads forward or out. None of them means "show me the previous page", so the code that opens the pages has nothing to react to even if it would gladly reopen the first one. The need comes from this base form, because it owns the buttons and the answers they give.

QuotePrefs and FormContactPreferences both derive from this form and both override Accept with a DialogResult parameter. That makes the base the right home for a way back. If each subclass added its own button, the position, the answer and the read-only handling would be decided twice and could drift apart. Accept already receives the answer as an argument, so a further answer fits its signature without touching either override.

I make the button opt-in through a public ShowBack property that starts out false. A first page has nothing before it, and a caller that does not expect a fourth answer should never receive one. Public rather than protected, because whoever opens the page is probably the one who knows whether another page came before it; a derived constructor can set it just as well, since the comment above the base constructor says the controls exist once that constructor has run.

The property keeps its own boolean instead of reading btnBack.Visible back. In Windows Forms the Visible getter reports whether the control is effectively visible, which includes its parents. Before the dialog is shown, a getter built on it would answer false straight after someone set it to true. With the field, setting ShowBack to true and reading it at once gives true, while the setter still passes the value on to the button.

For the answer I choose DialogResult.No. Next already answers Yes, so No is its natural opposite, and OK and Cancel are taken. Retry would also be free, but it suggests repeating the same page. A caller with ShowBack set then has four distinct answers to handle, and a caller that leaves it alone still sees only the three it knows.

Whether going back should take the values is the real design question. Dropping them would be simpler, but a user who fills in half of page two and steps back to correct page one would then lose that half. So Back calls Accept just as OK does. The price is that an override which refuses bad input also refuses to go back until the input is corrected. I accept that, because silently discarding what was typed is worse, and Cancel remains as the exit that takes nothing.

The read-only case needs care. Today btnOK_Click checks ctlPreferences.Enabled: when it is true it calls Accept(DialogResult.OK), and when it is false it only sets this.DialogResult to OK, which closes a modal form. Back needs exactly the same choice with a different answer. Rather than copy the branch, I move it into a private AcceptOrClose that takes the result, and both click handlers become a single call. The comment about the disabled editor moves along with the branch and now speaks of Result instead of OK.

Two clicks show the effect. With the editor enabled, OK reaches Accept(DialogResult.OK) under the present lines, and under the new ones it gets there through AcceptOrClose(DialogResult.OK). With the editor disabled, OK sets DialogResult to OK in both versions and Accept is not called. Back on an enabled page calls Accept(DialogResult.No); on a disabled page it sets DialogResult to No and leaves the values alone. I leave Next as it is, since the summary already says that it does not close a read-only page and nobody needs that rule changed for a way back.

The layout has room on the left of the button panel, which is 440 wide and 36 high. I place the new button at 108, 6 with the size 75 by 23, so it ends at 183, and it should sit just to the left of Next. A page that hides Next would show a gap between Back and OK. That is only cosmetic, and moving buttons around at run time to close it would be more machinery than it deserves.

The order in which the panel receives its buttons matters more than it seems. None of the lines that fill the panel set a TabIndex, so tab order follows the order of the Add calls, which is Next, OK, Cancel. If Back went in first, then on a read-only page, where the disabled editor cannot take focus, the focus would probably land on Back, and Enter would send the user backwards. I add it last, so it follows Cancel in the tab order and the starting focus stays where it is. While hidden it cannot take focus at all.

The comments have to follow. The header says that Next and OK both call Accept and that only OK skips it for a disabled editor; the summary says only OK closes a read-only page. Both become false once Back exists, so both now include it. The summary on Accept gains the list of answers it may receive, because an author of an override has to know that No can arrive. Before ShowBack is turned on for a page, its override still has to be checked for any assumption that whatever is not OK must be Yes.

A test can use a small derived form that records the results passed to Accept. It should pin that ShowBack is false on a fresh form and reads true right after being set, before the form is shown. With the editor enabled, a click on Back should record a single No; with it disabled, it should record nothing and leave DialogResult at No. The same pair for OK guards the branch I move, and the button should stay hidden on a shown form that never asks for it.

@@ -1,7 +1,9 @@
 /*
  * A derived dialog supplies Accept and decides what "taking the values" means for its page. The
- * form only routes the buttons. Next and OK both call Accept, and OK skips it when the editor is
- * disabled. Cancel never reaches the subclass, because its DialogResult property closes the form
+ * form only routes the buttons. Next, OK and Back all call Accept, and OK and Back skip it when
+ * the editor is disabled. Back is hidden unless ShowBack is set, so a page that does not ask for
+ * it never answers No through the form's own buttons.
+ * Cancel never reaches the subclass, because its DialogResult property closes the form
  * by itself. AcceptButton and CancelButton tie Enter and Escape to OK and Cancel.
  */
 using System.Windows.Forms;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// The two-page preferences dialog of a quote (QuotePrefs) and of a contact (FormContactPreferences):
-    /// the preferences editor over Next, OK and Cancel. Next takes the page's values and answers Yes, OK takes
-    /// them and answers OK (only OK closes a read-only page), Cancel answers Cancel.
+    /// the preferences editor over Next, OK and Cancel, with Back beside them where ShowBack is set. Next takes
+    /// the page's values and answers Yes, OK takes them and answers OK, Back takes them and answers No (only OK
+    /// and Back close a read-only page, without taking its values), Cancel answers Cancel.
     /// </summary>
     public abstract class PreferencesDialog : Form
     {
@@ -21,6 +24,8 @@
         protected Button btnNext;
         protected Button btnOK;
         protected Button btnCancel;
+        protected Button btnBack;
+        private bool showBack = false;
 
         /// <summary>
         /// InitializeComponent creates the protected controls, so a derived constructor can use
@@ -40,7 +45,26 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Takes the page's values and closes with Result.</summary>
+        /// <summary>
+        /// Shows the Back button, for a page that has another one before it. Off by default. The code
+        /// that opens the page has to handle the answer No when this is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowBack
+        {
+            // Visible is false for every control of a form that is not shown yet, so the wanted
+            // state is kept apart from the button.
+            get { return showBack; }
+            set
+            {
+                showBack = value;
+                btnBack.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the page's values and closes with Result: Yes for Next, OK for OK, No for Back.
+        /// </summary>
         protected abstract void Accept(DialogResult Result);
 
         private void btnNext_Click(object sender, System.EventArgs e)
@@ -50,12 +74,23 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            AcceptOrClose(DialogResult.OK);
+        }
+
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            AcceptOrClose(DialogResult.No);
+        }
+
+        /// <summary>Calls Accept for an editable page, and only closes a read-only one.</summary>
+        private void AcceptOrClose(DialogResult Result)
+        {
             // A disabled editor means the page is read-only. Its values are not taken, and setting
-            // DialogResult alone closes a modal form with OK.
+            // DialogResult alone closes a modal form with Result.
             if (ctlPreferences.Enabled)
-                Accept(DialogResult.OK);
+                Accept(Result);
             else
-                this.DialogResult = DialogResult.OK;
+                this.DialogResult = Result;
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +101,7 @@
             this.btnNext = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,9 +115,19 @@
             this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnBack);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(440, 36);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(108, 6);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 23);
+            this.btnBack.Text = "< Back";
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // btnNext
             //
